When an audio or effect event reaches a handler whose manager is missing, the error only names the parent object. It omits the event, the clip or effect, and the handler. It also blames the parent even if the component is there but was never picked up, and on an object without a parent no message appears. Make these errors state the real cause and context, so broken setups can be traced.

Every event method that needs a manager has the same check: if the field is null, it logs that the parent GameObject does not contain the component, then carries on. That sentence is all a developer gets. Two children of the same parent produce identical text, and so do a start event and an end event. Nothing says which effect name or clip was being requested, although the method has it in hand.

The message can also be wrong or absent. A null field only proves that the lookup in Start left nothing behind. If a subclass overrides Start without calling the base version, the parent may well have an EffectManager while the error says it does not. On a root object, transform.parent is null, so building the text with transform.parent.gameObject.name throws a NullReferenceException before Debug.LogError is called, and the diagnostic is lost exactly when it is needed.

I put the reporting in one generic helper, because the six checks differ only in manager type, event name and argument, and working out the cause in each of them would repeat the same branches. The helper looks at the parent at the moment of failure and picks one of three reasons: no parent, component present but not picked up by Start, or component absent. The Component constraint makes the null comparison use Unity's own equality, which matters because a missing component can come back as an object that only compares equal to null. I considered a flag set in Start, but asking the parent directly also covers a manager added after Start ran. I don't assign the found component to the field: that would turn a reported failure into a silent repair, which is a different decision.

Take OnEffectStartEvent with "Smoke" on a handler "Model" under "Player", which has no EffectManager. Today the log reads "GameObject 'Player' does not contain an EffectManager component". It will read the same sentence followed by " (OnEffectStartEvent 'Smoke' on 'Model')". If "Player" does have the component but Start was skipped, the sentence becomes "GameObject 'Player' contains an EffectManager component, but Start did not pick it up", with the same suffix. With no parent at all, the error says so, where today only the exception surfaces.

The flow after the check stays as it is: the manager call still follows and still fails on the null field, so these remain errors followed by an exception. A clip can itself be null, so its name is read only when there is one. Passing the handler as the log context lets the console point to it. The audio and effects tests place a handler under the manager's object, so the normal path never reaches the helper. Any check that matches the full old text would need the suffix, which still has to be checked. Tests should pin down the three reasons, and that event, argument and handler name appear in each.

@@ -17,10 +17,29 @@
         mEffectManager = ( transform.parent.gameObject.GetComponent<EffectManager>() );
     }
 
+    // Logs why a manager is unavailable, together with the event that needed it and its argument.
+    // It only reports: the calling event method still goes on to use the manager.
+    void LogMissingManager<T>( string eventName, string argument ) where T : Component {
+
+        string managerName = typeof( T ).Name;
+        Transform parent = transform.parent;
+        string reason;
+
+        if ( parent == null ) {
+            reason = string.Format( "'{0}' has no parent GameObject to hold an {1} component", name, managerName );
+        } else if ( parent.GetComponent<T>() != null ) {
+            reason = string.Format( "GameObject '{0}' contains an {1} component, but Start did not pick it up", parent.name, managerName );
+        } else {
+            reason = string.Format( "GameObject '{0}' does not contain an {1} component", parent.name, managerName );
+        }
+
+        Debug.LogError( string.Format( "{0} ({1} '{2}' on '{3}')", reason, eventName, argument, name ), this );
+    }
+
     protected void OnAudioEvent(AudioClip clip ) {
 
         if ( mAudioManager == null ) {
-            Debug.LogError( string.Format( "GameObject '{0}' does not contain an AudioManager component", transform.parent.gameObject.name ) );
+            LogMissingManager<AudioManager>( "OnAudioEvent", clip == null ? "null" : clip.name );
         }
         
 		mAudioManager.PlayOneShotRandPitchVol( clip );
@@ -40,7 +59,7 @@
     void OnEffectOneShotEvent(string effect) {
 
         if ( mEffectManager == null ) {
-            Debug.LogError( string.Format( "GameObject '{0}' does not contain an EffectManager component", transform.parent.gameObject.name ) );
+            LogMissingManager<EffectManager>( "OnEffectOneShotEvent", effect );
         }
         
         mEffectManager.Emit( effect, false );
@@ -49,7 +68,7 @@
     void OnEffectStartEvent(string effect) {
 
         if ( mEffectManager == null ) {
-            Debug.LogError( string.Format( "GameObject '{0}' does not contain an EffectManager component", transform.parent.gameObject.name ) );
+            LogMissingManager<EffectManager>( "OnEffectStartEvent", effect );
         }
         
         mEffectManager.Emit( effect, true );
@@ -58,7 +77,7 @@
     void OnEffectEndEvent(string effect) {
 
         if ( mEffectManager == null ) {
-            Debug.LogError( string.Format( "GameObject '{0}' does not contain an EffectManager component", transform.parent.gameObject.name ) );
+            LogMissingManager<EffectManager>( "OnEffectEndEvent", effect );
         }
         
         mEffectManager.Stop( effect, false );
@@ -67,7 +86,7 @@
     void OnEffectEndImmediateEvent( string effect ) {
 
         if ( mEffectManager == null ) {
-            Debug.LogError( string.Format( "GameObject '{0}' does not contain an EffectManager component", transform.parent.gameObject.name ) );
+            LogMissingManager<EffectManager>( "OnEffectEndImmediateEvent", effect );
         }
         
         mEffectManager.Stop( effect, true );
@@ -75,7 +94,7 @@
 
 	void OnEffectDetachEvent(string effect) {
         if ( mEffectManager == null ) {
-            Debug.LogError( string.Format( "GameObject '{0}' does not contain an EffectManager component", transform.parent.gameObject.name ) );
+            LogMissingManager<EffectManager>( "OnEffectDetachEvent", effect );
         }
 		
 		// Detach takes no flag, unlike the Emit and Stop calls above.
